The title overlay ignores what is already on screen when a new request interrupts it. Asking for the loading title over a black scene title exposes the scene and darkens it again from nothing. Repeating the same title makes its text vanish and return. Hiding the main title waits three seconds on an invisible dimmer before the text moves.

Every show or hide should carry on from what the player sees, and take only the time the remaining change needs. A different title should still fade in from nothing, and uninterrupted fades should keep their present lengths.

The overlay has two parts that fade, the dimmer and the title text, and every fade is a fixed-length tween towards a target colour. The starting point is whatever colour the component holds at that moment, but the code either resets that colour first or ignores how close it already is to the target. Both habits show as soon as one request follows another closely.

The visible jump comes from PrepareToShowTitle. It kills the running tween, sets the text, and then sets both _title.color and _dimmer.color to Color.clear, whatever was displayed. For a first show that is right, because there is nothing to keep. For a show that follows another it throws away a screen that may already be dark.

Take ShowSceneTitle with some title, left until the text is white, followed by ShowLoading with a loading message. Under the present lines the dimmer goes from alpha 1 to alpha 0 in one step, so the scene behind appears, and FadeDimmerToBlack then spends 3 seconds getting back to black before the text starts its 1 second fade. With the new behaviour the dimmer stays at alpha 1, the remaining dimmer time is 3 times 0, and the new text begins to fade in at once.

Hiding has the opposite fault. HideSceneTitle always spends 3 seconds on the dimmer, and only its completion starts the text fade. ShowMainTitle leaves the dimmer inactive and clear, so hiding a main title today switches on a transparent image, tweens clear to clear for 3 seconds, and only then fades the text for 3 more. The player sees a title that does nothing for half of the 6 seconds. Measured by what is left, the dimmer step takes no time and the text fades straight away, for 3 seconds in all.

Alpha is a fair measure of progress here. The targets are Color.clear, Color.black and Color.white, and every fade runs between clear and one of the opaque two, so alpha moves from 0 to 1 or back along with the other channels. The time a fade needs is its full length multiplied by the distance between present and target alpha. A dimmer caught at alpha 0.5 while it is being hidden takes 1.5 seconds to return to black, not a snap to clear and 3 seconds.

I want to skip a fade with nothing to do rather than hand the tween library a duration of zero, since I would have to check how it treats that and when it fires the completion callback. Below a hundredth of a second each fade sets the exact target colour and goes directly to its next step. Setting the colour matters, because a value very close to the target should still end up exactly on it.

PrepareToShowTitle has to know whether the colours it finds were really on display. Checking that the dimmer object is active is not enough: a scene may well start with the dimmer active in some authored colour, and the first show must still begin from clear as it does now. So I keep a flag that a show sets and Disable resets. The object itself must also be active, and that has to be read before gameObject.SetActive(true) runs, otherwise an overlay that was switched off as a whole would count as visible.

The text needs one more condition. Its alpha is only worth keeping if the words are the same; carrying white over to a different string would make the new title pop in at full strength. So an equal text keeps its colour and any other text starts from clear, exactly as today. The text itself is still assigned immediately in every case, so whoever reads it right after a show finds the new string.

I consider fading the old words out before putting the new ones in, and decide against it. It would delay the assignment of the text and lengthen every change of title, which is more than is needed to stop the jumps. Retargeting the running tween is another possibility, but the code already kills by the id "titleTween" and starts afresh, and starting afresh from the current colour gives the same continuity with the calls already in use.

ShowMainTitle relies on the reset in a way that is easy to miss. It deactivates the dimmer, and a later HideSceneTitle activates it again through Enable. If a black dimmer kept its colour through preparation, that hide would bring back a black screen from nowhere. ShowMainTitle therefore has to clear the dimmer colour itself. ShowSceneTitle is safe, because it sets the dimmer to black regardless.

The four fades share the same id, easing and time-scale-independent update. Since each of them now gains a duration calculation, I put the shared parameters in one helper and leave only the target, the length and the next step in each method. The full lengths become named constants with the present values: 3 seconds for the dimmer either way, 1 second for text coming in and 3 for text going out.

MenuSystem calls Disable, ShowSceneTitle, HideSceneTitle, ShowMainTitle and ShowLoading, and all of these keep their signatures. What it can notice is that an interrupted sequence finishes earlier. If it waits a fixed time before loading a level, that wait probably remains long enough, because no sequence becomes longer than it is today. A hide requested when both parts are already clear now deactivates them immediately instead of after 6 seconds.

One case I leave alone on purpose. Disable does not touch the colours, so calling HideSceneTitle straight after a direct Disable still activates both parts with the colours they last had and fades them. Clearing them in Disable could also wipe an authored starting colour that a first hide is meant to fade away, so that would be a separate decision.

Tests should pin the colours immediately after each call, since those need no tween to advance. After ShowSceneTitle("A Title") the text is set, its colour is clear and the dimmer is black, as now. A following ShowLoading must leave the dimmer black, a first ShowLoading must begin from clear even with an authored dimmer colour, and a repeated title set to white by hand must stay white. Hiding a main title whose text is still clear should leave both parts inactive at once.

@@ -2,8 +2,12 @@
  * Full-screen title overlay made of a dimmer Image and a title text, faded with HOTween. Every
  * fade uses the id "titleTween" and ignores time scale, so it still advances when Time.timeScale
  * is zero. Each show or hide first kills any earlier tween with that id. Showing sets the text and
- * then fades the dimmer, the text, or both in; hiding fades the dimmer out over 3 seconds, then
- * the text over 3 more, then deactivates both.
+ * then fades the dimmer, the text, or both in; hiding fades the dimmer out, then the text, then
+ * deactivates both.
+ *
+ * A show or hide that interrupts another carries on from the colors on screen. Each fade takes the
+ * share of its full duration that matches the alpha still to be covered, and a fade with nothing
+ * left to cover is skipped. Only a different text starts again from clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,18 @@
 		Image _dimmer;
 		bool _isOpen;
 
+		// True from a show until Disable, while the dimmer and title colors are the ones this class
+		// put on screen. Before the first show they are whatever the scene was authored with.
+		bool _isShowing;
+
+		// Seconds for a complete fade between clear and opaque.
+		const float DimmerFadeDuration = 3f;
+		const float TextFadeInDuration = 1f;
+		const float TextFadeOutDuration = 3f;
+
+		// A fade shorter than this is not worth a tween; the target color is set directly.
+		const float MinFadeDuration = 0.01f;
+
 		public SceneTitle ()
 		{
 		}
@@ -88,38 +104,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades out what is visible, the dimmer first and then the title. A part that is already
+		/// clear takes no time, so a title shown without the dimmer starts to fade at once.
+		/// </summary>
 		public void HideSceneTitle()
 		{
 			HOTween.Kill("titleTween");
 			Enable();
-
-			HOTween.To(	_dimmer, 
-						3f, 
-						new TweenParms()
-						.Prop("color", Color.clear)
-						.Id("titleTween")
-						.Ease(EaseType.EaseInOutSine)
+			FadeOutDimmer();
+		}
+
+		private void FadeOutDimmer()
+		{
+			float duration = RemainingDuration(DimmerFadeDuration, _dimmer.color, Color.clear);
+			if(duration < MinFadeDuration)
+			{
+				_dimmer.color = Color.clear;
+				FadeOutSceneTitleText();
+				return;
+			}
+
+			HOTween.To(	_dimmer,
+						duration,
+						CreateFadeParms(Color.clear)
 						.OnComplete(FadeOutSceneTitleText)
-						.UpdateType(UpdateType.TimeScaleIndependentUpdate)
 			);
 		}
 
 		private void FadeOutSceneTitleText()
 		{
-			HOTween.To(	_title, 
-						3f, 
-						new TweenParms()
-						.Prop("color", Color.clear)
-						.Id("titleTween")
-						.Ease(EaseType.EaseInOutSine)
+			float duration = RemainingDuration(TextFadeOutDuration, _title.color, Color.clear);
+			if(duration < MinFadeDuration)
+			{
+				_title.color = Color.clear;
+				Disable();
+				return;
+			}
+
+			HOTween.To(	_title,
+						duration,
+						CreateFadeParms(Color.clear)
 						.OnComplete(Disable)
-						.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			);
-		}
-
-		/// <summary>
-		/// The dimmer fades from clear to black over 3 seconds, then the title fades in over 1
-		/// second.
+			);
+		}
+
+		/// <summary>
+		/// The dimmer fades to black, then the title fades in. From a clear screen that takes 3
+		/// seconds and 1 second; a dimmer already on screen only covers what is left to black.
 		/// </summary>
 		public void ShowLoading(string txt)
 		{
@@ -130,14 +162,18 @@
 
 		private void FadeDimmerToBlack()
 		{
-			HOTween.To(	_dimmer, 
-						3f, 
-						new TweenParms()
-						.Prop("color", Color.black)
-						.Id("titleTween")
-						.Ease(EaseType.EaseInOutSine)
+			float duration = RemainingDuration(DimmerFadeDuration, _dimmer.color, Color.black);
+			if(duration < MinFadeDuration)
+			{
+				_dimmer.color = Color.black;
+				FadeInSceneTitleText();
+				return;
+			}
+
+			HOTween.To(	_dimmer,
+						duration,
+						CreateFadeParms(Color.black)
 						.OnComplete(FadeInSceneTitleText)
-						.UpdateType(UpdateType.TimeScaleIndependentUpdate)
 			);
 		}
 
@@ -153,11 +189,18 @@
 		}
 
 		/// <summary>
-		/// Killing by id before resetting the colors keeps a running fade from overwriting the new
-		/// clear values.
+		/// Colors already on screen are kept so the next fade continues from them; the title keeps
+		/// its color only when the text stays the same. Everything else starts from clear. Killing
+		/// by id before resetting the colors keeps a running fade from overwriting the new values.
 		/// </summary>
 		private void PrepareToShowTitle(string txt)
 		{
+			// Read before anything is activated below, so a closed overlay does not count as visible.
+			bool onScreen = _isShowing && gameObject.activeSelf;
+			bool keepDimmer = onScreen && _dimmer.gameObject.activeSelf;
+			bool keepTitle = onScreen && _title.gameObject.activeSelf && _title.text == txt;
+
+			_isShowing = true;
 			_isOpen = true;
 			gameObject.SetActive(true);
 
@@ -165,8 +208,10 @@
 			HOTween.Kill("titleTween");
 
 			_title.text = txt;
-			_title.color = Color.clear;
-			_dimmer.color = Color.clear;
+			if(!keepTitle)
+			{ _title.color = Color.clear; }
+			if(!keepDimmer)
+			{ _dimmer.color = Color.clear; }
 		}
 
 		/// <summary>
@@ -176,6 +221,10 @@
 		{
 			PrepareToShowTitle(txt);
 			_title.gameObject.SetActive(true);
+
+			// Cleared as well as hidden: HideSceneTitle turns the dimmer on again and must not
+			// bring back the black of an earlier title.
+			_dimmer.color = Color.clear;
 			_dimmer.gameObject.SetActive(false);
 
 			FadeInSceneTitleText();
@@ -183,17 +232,40 @@
 
 		private void FadeInSceneTitleText()
 		{
-			HOTween.To(	_title, 
-						1f,
-						new TweenParms()
-						.Prop("color", Color.white)
+			float duration = RemainingDuration(TextFadeInDuration, _title.color, Color.white);
+			if(duration < MinFadeDuration)
+			{
+				_title.color = Color.white;
+				return;
+			}
+
+			HOTween.To(	_title,
+						duration,
+						CreateFadeParms(Color.white)
+			);
+		}
+
+		// tween helpers
+
+		/// <summary>
+		/// Settings shared by every fade; the caller adds the next step where there is one.
+		/// </summary>
+		private TweenParms CreateFadeParms(Color target)
+		{
+			return new TweenParms()
+						.Prop("color", target)
 						.Id("titleTween")
 						.Ease(EaseType.EaseInOutSine)
-						.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			);
-		}
-
-		// tween helpers
+						.UpdateType(UpdateType.TimeScaleIndependentUpdate);
+		}
+
+		/// <summary>
+		/// Scales a full clear-to-opaque duration by the alpha still to be covered.
+		/// </summary>
+		private float RemainingDuration(float fullDuration, Color current, Color target)
+		{
+			return fullDuration * Mathf.Abs(target.a - current.a);
+		}
 
 		public void Enable()
 		{
@@ -203,6 +275,8 @@
 
 		public void Disable()
 		{
+			_isShowing = false;
+
 			if(_title != null)
 			{ _title.gameObject.SetActive(false); }
 			if(_dimmer != null)
